Sorting a file list has two weaknesses. A sort step whose key does not fit the item type of the sequence it receives crashes with a null reference, although every step has a success result meant for exactly that. Database-backed lists also pay for in-memory work on every sort key and never use it. The rules for starting or continuing an order, and for joining the two filters, are written out several times and can drift apart.

Such a step should report failure and leave the sequence untouched. Database queries should skip the in-memory work. Orderings and filter results must otherwise stay as they are.

The ordering code exists three times: in the two FileIdSort overloads that take a direction override, and in the matching AddDateSort overload. Each copy builds a key lambda, casts it to the typed expression it needs, compiles it, and then picks between OrderBy and ThenBy. The copies differ only in the member name, in the key type (String or a nullable DateTime), and in where the member is read from. The rest is the same text repeated.

The crash comes from the cast. Expression.Lambda infers its delegate type from the parameter and the member, and the as cast yields null when that type is not exactly the one for TItem and the expected key. The next statement calls Compile on that null. So a mismatched step throws a NullReferenceException even though the method has already set succeeded to true. In these bodies nothing ever sets it to false.

The wasted work comes from the same line. Compile runs before the code looks at what kind of sequence it holds. The two queryable branches pass only the expression, and the delegate is used only in the in-memory branches. A database-backed list that sorts on three of these keys therefore compiles three delegates and drops all of them, and it does so again each time the query is composed.

The filter tail has a similar shape. AccessedDateFilter and SelectedFiles both join filter with ExtraFilter, keep a delegate twin in combinedFilter, and finish with a dense one-line choice between the queryable and the in-memory Where. The two versions agree today, but only because they match line for line. A correction to one would have to be repeated in the other by hand.

I want one routine for adding a sort key and one for applying the filters, both private static methods on FileListControl so that the nested classes can reach them. A shared base class for the two queries looks tempting, but AccessedDateFilter is partial and another part may well name its base as well, so changing the base here could break the build. Static methods avoid that and leave every public signature alone.

The sort routine takes the parameter, the expression to read the member from, the member name and the direction. It builds the lambda, casts it, and returns false when the cast gives null, before it touches the sequence. Otherwise it asks whether the sequence is queryable, and compiles only when it is not. Each step then assigns that return value to succeeded, which gives the out parameter a real meaning.

It would be shorter still to have the simple overload call the one that takes a parameter and a source. I reject that because the latter stores its argument in SortContext.CachedParameter, while the former only reads that value. Forwarding would make every plain sort write to the context and could change which parameter later steps pick up. So both overloads call the shared routine directly, and the store stays only where it is now. On a mismatch the parameter is still stored before the failure is known, just as it is stored today before the exception.

The OrderBy or ThenBy rule has to survive exactly. Implementing IOrderedQueryable is not enough for a queryable; the static type of its expression must also be IOrderedQueryable of TItem, otherwise a fresh OrderBy starts. In memory, an IOrderedEnumerable gets a ThenBy and anything else gets an OrderBy. I keep both tests as they stand and check the queryable case first, so every sequence lands in the same branch as before.

Take an in-memory, unordered sequence with dates 3 May and 1 May, and an AddDateSort whose override is true. The present lines compile the key, find no existing order and return 1 May, then 3 May. The new lines give the same order. With an override of false both give 3 May first. If the same items arrive as a queryable, the present lines still compile the key before calling OrderBy, and the new lines go straight to OrderBy with the expression.

Now take a FileIdSort built for one item type and hand it a sequence of another, with no cached parameter in the context. Today keyExpression is null and Compile throws. With the new lines the call returns normally, result is still the step itself, succeeded is false and the sequence variable holds the same object as before. A member name that does not exist on the source is a separate matter: PropertyOrField throws an ArgumentException there, and I leave that alone because it points to a wrong name, not to a step applied to the wrong list.

Turning an exception into a reported failure could hide a mistake from a caller that ignores the flag. I accept that because reporting through succeeded is the convention here: both queries already return null straight after BuildFilter when it is false. Other callers of Append probably follow the same pattern, though that still has to be checked.

For the filters there are four cases: neither present, only the built one, only the extra one, or both. A null filter expression with no extra filter still means no Where, even if a delegate came back with it. With both present, a queryable receives the AndAlso of the two bodies over the shared parameter, and an in-memory sequence receives a delegate that runs the built filter first and the extra one only if that passes. The joined expression is now built only for the queryable case, the only one that uses it.

ExtraFilterFunc needs some care. The combined delegate reads it from the query each time an item is tested, while the extra-only case reads it once as the query is composed. Passing its value as a plain argument would read it even when no extra filter is set, which may not be safe if it is derived from ExtraFilter. I pass a small function that fetches it instead, which keeps both timings for in-memory lists and means a queryable list never asks for it.

Tests should pin the branch choice: unordered and already ordered input, queryable and in-memory, in both directions, with a second key that breaks ties without replacing the first. A mismatched item type should give succeeded false and the identical sequence reference for both steps and both FileIdSort overloads. The four filter cases should run against both kinds of sequence. Elsewhere in the program these steps are constructed with four flags, and I leave the constructors alone, so that code keeps compiling unchanged.

@@ -6,6 +6,9 @@
  * shape of the sequence they receive. This means the order of calls sets which key is primary. The
  * steps share one lambda parameter through SortContext, so keys from different steps can target
  * the same query.
+ * The OrderBy/ThenBy choice is made only in TryAppendSortKey, and the two filters are joined only
+ * in ApplyFilters. Both hand expressions to queryable sources and delegates to in-memory ones, and
+ * a key is compiled only when an in-memory sequence needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,71 @@
 using Expression = System.Linq.Expressions.Expression;
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
      public partial class FileListControl: DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Adds one sort key, read from the named member of source, to the given sequence.
+        /// Returns false and leaves the sequence untouched when the key does not fit, that is when
+        /// the parameter is not a TItem or the member is not exactly a TKey.
+        /// </summary>
+        private static bool TryAppendSortKey<TItem, TKey>(ref IEnumerable<TItem> items, ParameterExpression parameter, Expression source, string memberName, bool ascending)
+        {
+            // Expression.Lambda infers its delegate type from the parameter and the member, so the
+            // as cast is null whenever either of them differs from what the caller expects.
+            Expression<Func<TItem, TKey>> keyExpression = Expression.Lambda(Expression.PropertyOrField(source, memberName), parameter) as Expression<Func<TItem, TKey>>;
+            if (keyExpression == null) return false;
+
+            IQueryable<TItem> query = items as IQueryable<TItem>;
+            if (query != null)
+            {
+                // Many queryables implement IOrderedQueryable even when no order has been applied.
+                // Checking that the expression's static type is IOrderedQueryable confirms that an
+                // OrderBy was really applied before ThenBy is used.
+                IOrderedQueryable<TItem> orderedQuery = query as IOrderedQueryable<TItem>;
+                if (orderedQuery != null && query.Expression.Type == typeof(IOrderedQueryable<TItem>))
+                    items = ascending ? orderedQuery.ThenBy(keyExpression) : orderedQuery.ThenByDescending(keyExpression);
+                else
+                    items = ascending ? query.OrderBy(keyExpression) : query.OrderByDescending(keyExpression);
+                return true;
+            }
+
+            // Only in-memory sequences run the key as a delegate, so it is compiled only here. An
+            // existing IOrderedEnumerable gets a secondary key, and any other sequence gets a
+            // fresh primary ordering.
+            Func<TItem, TKey> keySelector = keyExpression.Compile();
+            IOrderedEnumerable<TItem> orderedItems = items as IOrderedEnumerable<TItem>;
+            if (orderedItems != null)
+                items = ascending ? orderedItems.ThenBy(keySelector) : orderedItems.ThenByDescending(keySelector);
+            else
+                items = ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a Where for the built filter, the extra filter or both. When both expressions are
+        /// null the sequence is returned as it is. Both expressions must use the given parameter.
+        /// </summary>
+        private static IEnumerable<TItem> ApplyFilters<TItem>(IEnumerable<TItem> items, ParameterExpression parameter,
+            Expression<Func<TItem, bool>> filter, Func<TItem, bool> filterFunc,
+            Expression<Func<TItem, bool>> extraFilter, Func<Func<TItem, bool>> getExtraFilterFunc)
+        {
+            if (filter == null && extraFilter == null) return items;
+
+            // Queryable sequences get the expression so the provider can translate it.
+            IQueryable<TItem> query = items as IQueryable<TItem>;
+            if (query != null)
+            {
+                if (extraFilter == null) return query.Where(filter);
+                if (filter == null) return query.Where(extraFilter);
+                BinaryExpression both = Expression.AndAlso(filter.Body, extraFilter.Body);
+                return query.Where(Expression.Lambda<Func<TItem, bool>>(both, parameter));
+            }
+
+            // In-memory sequences get the matching delegates. With both filters present the extra
+            // one is fetched per item, and only for items that pass the built filter.
+            if (extraFilter == null) return items.Where(filterFunc);
+            if (filter == null) return items.Where(getExtraFilterFunc());
+            return items.Where(d => filterFunc(d) && getExtraFilterFunc()(d));
+        }
+
         public partial class AccessedDateFilter<ItemType> : FileListControl.QueryBase<ItemType> where ItemType: IFileEntry {
             /// <summary>
             /// Returns null with succeeded false as soon as any sort or filter step fails.
@@ -87,7 +155,6 @@
                 }
                 Expression<Func<ItemType, bool>> filter = null;
                 Func<ItemType, bool> primaryFilter = null;
-                Func<ItemType, bool> combinedFilter = null;
                 // The filter expression must be built on the same ParameterExpression as
                 // ExtraFilter so that their bodies can later be joined with AndAlso. A body that
                 // refers to a different parameter object would not bind in the combined lambda.
@@ -103,26 +170,9 @@
                 }
                 BuildFilter(entry, fileNames, parameter, out filter, out primaryFilter, out succeeded);
                 if (!succeeded) return null;
-                if(ExtraFilter != null)
-                {
-                    if(filter != null)
-                    {
-                        // Joins the two bodies into a single lambda for query providers. The
-                        // matching delegate pair is kept in combinedFilter for the in-memory path.
-                        BinaryExpression both = Expression.AndAlso(filter.Body, ExtraFilter.Body);
-                        filter = Expression.Lambda<Func<ItemType, bool>>(both, parameter);
-                        combinedFilter = (d1) => primaryFilter(d1) && this.ExtraFilterFunc(d1);
-                    }else{
-                        // When BuildFilter yields no filter, ExtraFilter alone is used, with
-                        // ExtraFilterFunc as its compiled form.
-                        filter = ExtraFilter; primaryFilter = ExtraFilterFunc;
-                    }
-                }
-                // Queryable sequences get the expression so the provider can translate it.
-                // Enumerables get combinedFilter if both filters exist, otherwise primaryFilter.
-                // When filter is null, no Where is added.
-                if(filter != null) if(items is IQueryable<ItemType>) items = ((IQueryable<ItemType>)items).Where(filter); else items = items.Where(combinedFilter != null ? combinedFilter : primaryFilter);
-                return items;
+                // ExtraFilterFunc is passed as a getter so that it is read only when an in-memory
+                // sequence really needs it.
+                return FileListControl.ApplyFilters<ItemType>(items, parameter, filter, primaryFilter, ExtraFilter, () => ExtraFilterFunc);
             }
         }
 
@@ -178,7 +228,6 @@
                 }
                 Expression<Func<ItemType, bool>> filter = null;
                 Func<ItemType, bool> primaryFilter = null;
-                Func<ItemType, bool> combinedFilter = null;
                 ParameterExpression parameter;
                 if (ExtraFilter != null)
                     parameter = ExtraFilter.Parameters[0];
@@ -194,25 +243,14 @@
                     foreach (FileNode node in files) names.Add(node.Name);
                 BuildFilter(entry, names.ToArray(), parameter, out filter, out primaryFilter, out succeeded);
                 if (!succeeded) return null;
-                if(ExtraFilter != null)
-                {
-                    if(filter != null)
-                    {
-                        BinaryExpression both = Expression.AndAlso(filter.Body, ExtraFilter.Body);
-                        filter = Expression.Lambda<Func<ItemType, bool>>(both, parameter);
-                        combinedFilter = (d1) => primaryFilter(d1) && this.ExtraFilterFunc(d1);
-                    }else{
-                        filter = ExtraFilter; primaryFilter = ExtraFilterFunc;
-                    }
-                }
-                if(filter != null) if(items is IQueryable<ItemType>) items = ((IQueryable<ItemType>)items).Where(filter); else items = items.Where(combinedFilter != null ? combinedFilter : primaryFilter);
-                return items;
+                return FileListControl.ApplyFilters<ItemType>(items, parameter, filter, primaryFilter, ExtraFilter, () => ExtraFilterFunc);
             }
         }
 
         /// <summary>
         /// A sort step keyed on one string member of the item. It also holds the list of sibling
-        /// steps that BuildSteps assembles.
+        /// steps that BuildSteps assembles. Append reports succeeded false, and leaves the sequence
+        /// as it was, when the key does not fit the sequence's item type.
         /// </summary>
         public class FileIdSort<ItemType> : AppendResult {
             public FileIdSort() { }
@@ -261,7 +299,6 @@
             }
 
             public override void Append<TItem>(ref IEnumerable<TItem> Enum, bool? ascendingOverride, out AppendResult result, out bool succeeded) {
-                succeeded = true;
                 result = this;
                 // An explicit override wins. Example: DefaultAscending true with an override of
                 // false sorts descending.
@@ -270,33 +307,11 @@
                 // parameter object. When CachedMemberSource is set, the member is read from that
                 // expression instead of straight from the parameter.
                 ParameterExpression parameter = SortContext.CachedParameter == null ? Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
-                // Expression.Lambda infers Func<ItemType, memberType>. The as cast is non-null
-                // only when TItem is ItemType and the member is a string. Otherwise keyExpression
-                // is null and Compile throws.
-                Expression<Func<TItem, String>> keyExpression = (SortContext.CachedMemberSource == null ? Expression.Lambda(Expression.PropertyOrField(parameter, "__390303800"), parameter)
-                            : Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__390303800"), parameter)) as Expression<Func<TItem, String>>;
-                // The compiled delegate is needed only by the in-memory branches below.
-                var keySelector = keyExpression.Compile();
-                // Many queryables implement IOrderedQueryable even when no order has been applied.
-                // Checking that the expression's static type is IOrderedQueryable confirms that an
-                // OrderBy was really applied before ThenBy is used.
-                if (Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-                    Enum = d ? ((IOrderedQueryable<TItem>)Enum).ThenBy(keyExpression) : ((IOrderedQueryable<TItem>)Enum).ThenByDescending(keyExpression);
-                else if (Enum is IQueryable<TItem>)
-                    Enum = d ? ((IQueryable<TItem>)Enum).OrderBy(keyExpression) : ((IQueryable<TItem>)Enum).OrderByDescending(keyExpression);
-                else
-                {
-                    // For in-memory sequences, an existing IOrderedEnumerable gets a secondary
-                    // key, and any other sequence gets a fresh primary ordering.
-                    if (Enum is IOrderedEnumerable<TItem>) 
-                        if (d) Enum = ((IOrderedEnumerable<TItem>)Enum).ThenBy(keySelector);
-                        else Enum = ((IOrderedEnumerable<TItem>)Enum).ThenByDescending(keySelector);
-                    else
-                    {
-                        if (d) Enum = Enum.OrderBy(keySelector);
-                        else Enum = Enum.OrderByDescending(keySelector);
-                    }
-                }
+                Expression memberSource = SortContext.CachedMemberSource;
+                if (memberSource == null) memberSource = parameter;
+                // The step fails, without touching Enum, unless the key is a string read from a
+                // TItem.
+                succeeded = FileListControl.TryAppendSortKey<TItem, String>(ref Enum, parameter, memberSource, "__390303800", d);
             }
 
             /// <summary>
@@ -306,29 +321,12 @@
             /// </summary>
             public override void Append<TItem>(ParameterExpression parameter, Expression source, ref IEnumerable<TItem> Enum, bool? ascendingOverride, out AppendResult result, out bool succeeded)
             {
-                succeeded = true;
                 result = this;
                 var d = ascendingOverride.HasValue ? ascendingOverride.Value : DefaultAscending;
                 SortContext.CachedParameter = parameter;
                 // Unlike the overload above, this one ignores CachedMemberSource and always reads
                 // the member from the given source expression.
-                Expression<Func<TItem, String>> keyExpression = Expression.Lambda(Expression.PropertyOrField(source, "__390303800"), parameter) as Expression<Func<TItem, String>>;
-                Func<TItem, String> keySelector = keyExpression.Compile();
-                if (Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-                    Enum = d ? ((IOrderedQueryable<TItem>)Enum).ThenBy(keyExpression) : ((IOrderedQueryable<TItem>)Enum).ThenByDescending(keyExpression);
-                else if (Enum is IQueryable<TItem>)
-                    Enum = d ? ((IQueryable<TItem>)Enum).OrderBy(keyExpression) : ((IQueryable<TItem>)Enum).OrderByDescending(keyExpression);
-                else
-                {
-                    if (Enum is IOrderedEnumerable<TItem>) 
-                        if (d) Enum = ((IOrderedEnumerable<TItem>)Enum).ThenBy(keySelector);
-                        else Enum = ((IOrderedEnumerable<TItem>)Enum).ThenByDescending(keySelector);
-                    else
-                    {
-                        if (d) Enum = Enum.OrderBy(keySelector);
-                        else Enum = Enum.OrderByDescending(keySelector);
-                    }
-                }
+                succeeded = FileListControl.TryAppendSortKey<TItem, String>(ref Enum, parameter, source, "__390303800", d);
             }
 
             /// <summary>
@@ -410,34 +408,14 @@
             }
 
             public override void Append<TItem>(ref IEnumerable<TItem> Enum, bool? ascendingOverride, out AppendResult result, out bool succeeded) {
-                succeeded = true;
                 result = this;
                 var d = ascendingOverride.HasValue ? ascendingOverride.Value : DefaultAscending;
                 ParameterExpression parameter = SortContext.CachedParameter == null ? Expression.Parameter(typeof(ItemType), "d") : SortContext.CachedParameter;
-                // The cast succeeds only when TItem is ItemType and the member's type is exactly
-                // DateTime?. Otherwise keyExpression is null.
-                Expression<Func<TItem, DateTime?>> keyExpression = (SortContext.CachedMemberSource == null ? Expression.Lambda(Expression.PropertyOrField(parameter, "__1976995655"), parameter)
-                            : Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__1976995655"), parameter)) as Expression<Func<TItem, DateTime?>>;
-                var keySelector = keyExpression.Compile();
-                // The sort is added as ThenBy only when the query expression is already statically
-                // ordered. Otherwise OrderBy starts a new ordering.
-                if (Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
-                    Enum = d ? ((IOrderedQueryable<TItem>)Enum).ThenBy(keyExpression) : ((IOrderedQueryable<TItem>)Enum).ThenByDescending(keyExpression);
-                else if (Enum is IQueryable<TItem>)
-                    Enum = d ? ((IQueryable<TItem>)Enum).OrderBy(keyExpression) : ((IQueryable<TItem>)Enum).OrderByDescending(keyExpression);
-                else
-                {
-                    // In-memory sequences use the compiled delegate, with the same choice between
-                    // ThenBy and OrderBy as the queryable case.
-                    if (Enum is IOrderedEnumerable<TItem>) 
-                        if (d) Enum = ((IOrderedEnumerable<TItem>)Enum).ThenBy(keySelector);
-                        else Enum = ((IOrderedEnumerable<TItem>)Enum).ThenByDescending(keySelector);
-                    else
-                    {
-                        if (d) Enum = Enum.OrderBy(keySelector);
-                        else Enum = Enum.OrderByDescending(keySelector);
-                    }
-                }
+                Expression memberSource = SortContext.CachedMemberSource;
+                if (memberSource == null) memberSource = parameter;
+                // The step fails, without touching Enum, unless the key is exactly a DateTime?
+                // read from a TItem.
+                succeeded = FileListControl.TryAppendSortKey<TItem, DateTime?>(ref Enum, parameter, memberSource, "__1976995655", d);
             }
         }
     }
